The seed field on the scenario loader treats the same text differently depending on what reads it. An empty field, or a negative number too large for an int, turns into 2147483647 when focus leaves. Starting the generator reads unparsable text as 0 and passes -5 through as it is. The step buttons ignore unparsable text, and incrementing -5 gives -4.

One text should always mean one seed: negatives and non-numbers count as 0, and numbers above the int range count as 2147483647. Starting and stepping should follow this too, and leave the seed they arrive at in the field, so players get the level they see.

The seed field is a free text box, and four pieces of code interpret it: ValidateSeed on focus loss, StartLevelGenerator, IncrementSeed and DecrementSeed. Each calls int.TryParse itself and makes its own decision about failure. Those decisions contradict each other, and that is the whole problem.

ValidateSeed clamps parsed negatives to 0 but sends every parse failure to int.MaxValue. That is sensible for a number above the int range, which is presumably the case it was written for. It is wrong for an empty field, for letters, and for a large negative number such as -3000000000, which lands at the opposite end of the range from where it belongs.

StartLevelGenerator makes the opposite choice: any parse failure becomes 0. It also has no lower clamp, so a parsed -5 goes straight into SetLevelGenerator, although the field's own correction treats negative seeds as invalid. Whether bad text ends up as 0 or 2147483647 therefore depends on whether the focus-loss handler runs before the start, which is an accident of input order and nothing a player can reason about.

The step methods add a third reading. Both do nothing when the text does not parse. IncrementSeed guards only the top of the range, so -5 steps to -4, while DecrementSeed returns early for anything at or below 0 and leaves -5 standing in the field.

Clearing the field and then pressing the increment button shows how these combine. Focus probably leaves the field as the button is pressed, so ValidateSeed receives empty text and writes 2147483647. IncrementSeed then parses that, sees it is already at int.MaxValue and returns. The player wanted a small seed, gets the largest one, and the button appears dead. With the new reading, focus loss writes 0 and the step writes 1; if the focus event never arrives, the step reads the empty text as 0 itself and still writes 1.

I want a single function from text to seed, used by all four readers. ParseSeed tries int.TryParse first and raises the result to MinSeed. On failure it asks whether the trimmed text is a whole number at all. If it is, the number can only be outside the int range, and its sign says which limit applies. Anything else gives FallbackSeed, which is 0.

Changing only the failure branch of ValidateSeed to 0 would be smaller, but it would lose the one case that branch gets right: 3000000000 should still become 2147483647, not 0. Parsing as long would only move the same ambiguity further out, because a long enough run of digits overflows that too. Checking the characters has no upper size, which is why IsWholeNumber walks the string after an optional sign and accepts only the digits 0 to 9.

Another option is to refuse bad text and restore the last good seed. That needs extra remembered state and a decision about what counts as the last good seed before anyone has typed anything. The start path already falls back to 0 for unparsable text, so making 0 the common answer keeps that behaviour and brings the focus-loss path into line with it.

Take -3000000000 as an example. At present ValidateSeed fails to parse it and writes 2147483647, whereas a start that reads the raw text uses 0. Under the new code TryParse fails, the text counts as a whole number, its first character is a minus sign, and every reader gets 0. For 3000000000 the present start path uses 0 while focus loss gives 2147483647; afterwards both give 2147483647.

The step methods become simple once they can rely on a valid seed. They parse, move by one if the limit allows it, and write the result back even when no step was possible. That last part matters: decrementing -5 now leaves 0 in the field instead of the invalid text, and incrementing it reads 0 and writes 1. Incrementing 3000000000 settles on 2147483647, and decrementing it gives 2147483646. Ordinary values behave as they do now: 5 goes to 6 or 4, 0 does not go lower, and 2147483647 does not overflow.

StartLevelGenerator also writes its seed into the field. Without that, a start from uncorrected text could run with 0 while the box still says -5. I keep the read after DisableAllButtons, where it happens today, and SetLevelGenerator still receives LevelGeneratorSeed and the same empty last argument. The ruleset check in front is unaffected. The only seeds that differ at this call are negative ones and those from numbers above the int range.

There are some small edges in the parser. A lone minus sign or plus sign has no digits, so it falls back to 0 rather than being taken for a number. Spaces around a number are harmless, since TryParse tolerates them and the second check trims. Mixed text such as 12abc becomes 0; guessing 12 out of it would be inventing a value. Setting the field's text may raise its value-changed event, but the present code already assigns that property in the same way, so I expect nothing new there.

None of the public entry points change shape. IncrementSeed, DecrementSeed and StartLevelGenerator keep their names and signatures, which matters because they are probably wired to buttons in the scene. The program also adds PCUIScenarioLoaderController to a scene object by its type, and that keeps working since neither the class name nor its construction is touched. The focus-loss listener stays registered in Awake as it is; only the comment above it gains a note that the other readers share its rules.

A test should pin the agreement more than any single value. For each of empty text, abc, a lone minus, -5, -3000000000, 0, 42, 2147483647 and 3000000000, the seed written on focus loss and the seed passed to the generator should be equal: 0 for the first six, then 42, and 2147483647 for the last two. The step methods deserve their own cases for empty text, for -5 and for both limits, checking the field text after each call.

@@ -69,6 +69,19 @@
         private const string LoadingScreenSceneName = "PCLoadingScreen";
 
         /// <summary>
+        /// Lowest seed the seed field can give. Lower numbers are raised to it.
+        /// </summary>
+        private const int MinSeed = 0;
+        /// <summary>
+        /// Highest seed the seed field can give. Higher numbers are lowered to it.
+        /// </summary>
+        private const int MaxSeed = int.MaxValue;
+        /// <summary>
+        /// Seed used when the text is not a whole number at all, such as an empty field.
+        /// </summary>
+        private const int FallbackSeed = 0;
+
+        /// <summary>
         /// Set from the seed field only when the level generator starts, and read for telemetry. It
         /// stays 0 on the other start paths.
         /// </summary>
@@ -99,7 +112,9 @@
                 CheckCanStartLevelGenerator();
             });
 
-            // Seed text is corrected when the field loses focus, not on every keystroke.
+            // Seed text is corrected when the field loses focus, not on every keystroke. Starting the
+            // generator and stepping the seed read the text by the same rules, so they do not depend
+            // on this correction having run first.
             LevelGeneratorSeedInputField.onDeselect.AddListener(ValidateSeed);
             
             foreach (var asset in ScenarioAssetSet.GetAssets())
@@ -214,12 +229,10 @@
             if (!CheckCanStartLevelGenerator()) return;
 
             DisableAllButtons();
-            // Text that does not parse as an int, such as an empty field, starts the generator
-            // with seed 0.
-            if (!int.TryParse(LevelGeneratorSeedInputField.text, out LevelGeneratorSeed))
-            {
-                LevelGeneratorSeed = 0;
-            }
+            // The field may still hold text that was never corrected, so it is corrected here too.
+            // The field then shows the seed the generator really gets.
+            LevelGeneratorSeed = ParseSeed(LevelGeneratorSeedInputField.text);
+            ShowSeed(LevelGeneratorSeed);
             GameStarter.SetLevelGenerator(LevelGeneratorRuleset, LevelGeneratorSeed, "");
             LoadingScreenManager.Show(OnShowDone);
         }
@@ -321,50 +334,80 @@
 
         public void IncrementSeed()
         {
-            if (int.TryParse(LevelGeneratorSeedInputField.text, out int seed))
-            {
-                // Stops at int.MaxValue so the increment cannot overflow into a negative seed.
-                // Text that does not parse is left unchanged.
-                if (seed >= int.MaxValue)
-                    return;
-
+            // The step starts from the corrected seed, so an empty field or "-5" becomes "1".
+            int seed = ParseSeed(LevelGeneratorSeedInputField.text);
+
+            // Stops at MaxSeed so the increment cannot overflow into a negative seed.
+            if (seed < MaxSeed)
                 seed++;
-                LevelGeneratorSeedInputField.text = seed.ToString();
-            }
+
+            // Written even without a step, so that invalid text never stays in the field.
+            ShowSeed(seed);
         }
         
         public void DecrementSeed()
         {
-            if (int.TryParse(LevelGeneratorSeedInputField.text, out int seed))
-            {
-                // Keeps the seed from going below 0: "0" stays "0", and "5" becomes "4".
-                if (seed <= 0)
-                    return;
-
+            // The step starts from the corrected seed, so an empty field or "-5" becomes "0".
+            int seed = ParseSeed(LevelGeneratorSeedInputField.text);
+
+            // Keeps the seed from going below MinSeed: "0" stays "0", and "5" becomes "4".
+            if (seed > MinSeed)
                 seed--;
-                LevelGeneratorSeedInputField.text = seed.ToString();
-            }
+
+            // Written even without a step, so that invalid text never stays in the field.
+            ShowSeed(seed);
+        }
+
+        /// <summary>
+        /// Turns the text of the seed field into a seed from MinSeed to MaxSeed. Everything that
+        /// reads the field goes through here, so that one text always means one seed.
+        /// </summary>
+        private static int ParseSeed(string seedText)
+        {
+            if (int.TryParse(seedText, out int seed))
+                return Mathf.Max(seed, MinSeed);
+
+            // Parsing also fails for whole numbers beyond the int range. Their sign still tells
+            // which limit they passed.
+            string trimmedText = seedText.Trim();
+            if (IsWholeNumber(trimmedText))
+                return trimmedText[0] == '-' ? MinSeed : MaxSeed;
+
+            return FallbackSeed;
+        }
+
+        /// <summary>
+        /// Tells whether the text is made of digits with at most one sign in front, however long it
+        /// is. Empty text and a lone sign are not numbers.
+        /// </summary>
+        private static bool IsWholeNumber(string text)
+        {
+            bool hasSign = text.Length > 0 && (text[0] == '-' || text[0] == '+');
+            int firstDigitIndex = hasSign ? 1 : 0;
+            if (text.Length == firstDigitIndex)
+                return false;
+
+            for (int i = firstDigitIndex; i < text.Length; i++)
+            {
+                if (text[i] < '0' || text[i] > '9')
+                    return false;
+            }
+
+            return true;
+        }
+
+        private void ShowSeed(int seed)
+        {
+            LevelGeneratorSeedInputField.text = seed.ToString();
         }
 
         private void ValidateSeed(string seedString)
         {
-            // Negative numbers clamp to 0. Text that is not a valid int, including empty text or a
-            // number beyond the int range, becomes int.MaxValue. For example, "-5" gives "0" and
-            // "3000000000" gives "2147483647".
-            int validSeed = 0;
+            // For example, "-5", "-3000000000" and empty text give "0", and "3000000000" gives
+            // "2147483647".
+            int validSeed = ParseSeed(seedString);
             
-            if (int.TryParse(seedString, out int seed))
-            {
-                validSeed = seed;
-                if (seed < 0)
-                    validSeed = 0;
-            }
-            else
-            {
-                validSeed = int.MaxValue;
-            }
-
-            LevelGeneratorSeedInputField.text = validSeed.ToString();
+            ShowSeed(validSeed);
         }
 
         private void SetSeedStateInTelemetry()
